The training tests check the way out of a run unevenly. Leaving by the results screen's exit, by its rank button and by the back key each verify a different part of "the menu is back", and the offline run is never left at all. Nothing pins what becomes of a run that was abandoned, or what the next run begins with. Please make every way out meet the same full check, and cover that an abandoned run keeps its posted answers, plays no further, and that the next run starts from nothing under its own group number.

Three cases end by going back to the menu, and each has its own idea of what being back means. The exit case looks for the "Game" object being gone, G_Command having no instance, Canvas_Main being enabled and the minor state being TRAINNING. The back key case checks the object, the instance and the state too, but looks at the activeSelf flag of the StateManager object instead of the canvas. The rank case checks only that "Game" is gone and that the state is RANK.

The rank case is therefore the weakest. Suppose the rank button destroys the "Game" object but leaves the G_Command singleton alive. Under the present lines GameObject.Find returns null, GetMinorState returns RANK, and the test passes with a command object still running behind the menu. The same slip on the exit button would fail, because that case asks haveInstance and expects false.

The second gap is what happens after the way out. The back key case stops as soon as the menu is up, so it says nothing about the answers that the player already gave, nor about whether some schedule goes on counting down the remaining games. A run that quietly continued and brought its results screen up later would pass today, provided the menu looks right one second after the confirmation.

The third gap is the run after that. StartTraining goes through the lobby button, seeds the generator and taps the start button, then waits until an instance exists and the state is isPlayGameSchedule. It never looks at the counters. If a wrong answer or some IQ were carried over from an earlier run, the wait would succeed just the same, and the fault would only surface as an odd number much later.

I want one definition of being at the menu, and it should be the union of what the cases check now: no "Game", no G_Command instance, the StateManager object active, the canvas enabled, and the expected minor state as a parameter. No case loses an assertion that way. The exit case gains the active check, the back key case gains the canvas check, and the rank case gains the instance check, the active check and the canvas check. With the lingering singleton from above, the rank case then gets true from haveInstance where false is expected, and fails.

Topping up each case by hand with the assertions it lacks would also close that gap, but the lists have already drifted apart once and would do so again. The tap and the 1.5 second wait on the results screen are the same for exit and rank, so those belong together with the check, taking the button name and the tab. The back key path gets the same treatment, because several new cases need it.

In the back key path I also want to look at the moment when the question is open. At present the test reads the message text and then confirms. If the game were torn down as soon as the key is pressed, the text would still match and the confirmation would look like it had done the work. Asserting that "Game" and the G_Command instance still exist before the confirm button is tapped makes the confirmation mean something.

Starting is split at the point where the player is already on the training tab. StartTraining keeps its lobby tap, its seeding and its expectation of the G1_4 prefab, and hands over to the shared start right after seeding, so nothing comes between the seed and the tap. A second run cannot go through StartTraining: the player is no longer in the lobby after leaving, and the pick of the first game probably depends on what has been played before. So the shared start makes no claim about which game opens.

What it does claim is that currentPlayCount is 1, myIQ is 0 and wrongQuestions is 0. Every case that starts a run then gets this for free. Take a first run with one wrong and then one right answer: wrongQuestions is 1 and myIQ is above 0. If those values survived into the second run, the present wait would accept it, while the new start fails on myIQ, the first of the two that it compares.

I put the wrong answer before the right one on purpose. A penalty given after the right answer could eat the points and leave myIQ at 0, and then a carried-over IQ would look exactly like a clean one. With the right answer last, the case can assert that both counters are set before the run is left, so the zeroes afterwards prove something.

The next run matters after both endings, finished and abandoned, since the two probably go through different teardown code. One theory with a flag covers both. The second run is played to its results without any answer. Its posted rows must number connectCount and contain no right answer, and the first run's count must stay what it was. Together with two different group numbers, that shows rows landing where they should.

For the abandoned run I use two cases. One gives a right answer, leaves, and expects exactly one right row with the same IQ, and only G1_4 rows. I do not demand a single row overall, because leaving might legitimately close the open question with a row of its own. The other leaves, notes the number of rows, waits another 130 seconds, the limit that the offline case allows for reaching the results, and expects the same menu, no IQPanel and the same number of rows.

The offline case ends on the results screen and stops there, although a player has to get out of it as well. I extend it with the exit button and the shared check, after the same kind of pause that the counting display needs elsewhere. I expect it to hold, since isServer is a flag on G_Command and the way out probably does not read it, but that still has to be checked by running it.

I leave one case out: declining the back key question. The confirm button is Button_1 of the message box, and the decline button is probably its neighbour, but I would have to confirm its path in the prefab before tapping it. The new assertions made while the question is open cover part of that ground. The cost of the whole is several more simulated runs, which is acceptable for behaviour that every player meets after the first run.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Training mode from the training tab: five games in a row (one per group), the results screen and its
-	/// buttons, and the way back to the menu, against the server stand-in.
+	/// buttons, the ways back to the menu and the run started after one, against the server stand-in.
 	/// </summary>
 	public class TrainingTests : EngineTest
 	{
@@ -46,8 +46,7 @@
 			Host.Tap("Panel_Lobby/Button_Training");
 			Host.Wait(1f);
 			UnityEngine.Random.InitState(Enumerable.Range(0, 1000).First(s => { var r = new System.Random(s); return r.Next(0, 5) == 3 && (group2 < 0 || r.Next(0, 5) == group2); }));
-			Host.Tap("Panel_Trainning/Button_Start");
-			WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
+			StartRun();
 			Assert.Equal("Prefabs/Game/G1_4_Prefabs", Data.gamePrefabName);
 			return UnityEngine.Object.FindObjectOfType<G1_4_GC>();
 		}
@@ -79,6 +78,47 @@
 		}
 
 		static string GroupNo() { return GD.LoginData.Seq + Data.startTime.ToString("yyyy-MM-dd HH:mm:ss.ff"); }
+
+		/// <summary>Starts a run with the training tab open; it begins from nothing: the first game, no IQ, no wrong answer.</summary>
+		static void StartRun()
+		{
+			Host.Tap("Panel_Trainning/Button_Start");
+			WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
+			Assert.Equal(1, Data.currentPlayCount);
+			Assert.Equal(0f, Data.myIQ);
+			Assert.Equal(0, Data.wrongQuestions);
+		}
+
+		/// <summary>The run is gone with its command object, and the menu is back on the given tab.</summary>
+		static void AssertAtMenu(StateManager.MINOR_STATE tab)
+		{
+			Assert.Null(GameObject.Find("Game"));
+			Assert.False(SingleTon<G_Command>.haveInstance());
+			Assert.True(StateManager.instance.gameObject.activeSelf);
+			Assert.True(GameObject.Find("Canvas_Main").GetComponent<Canvas>().enabled);
+			Assert.Equal(tab, StateManager.instance.GetMinorState());
+		}
+
+		/// <summary>Leaves the results screen by one of its buttons for the menu's tab.</summary>
+		static void LeaveResults(string button, StateManager.MINOR_STATE tab)
+		{
+			Host.Tap(Res + button);
+			Host.Wait(1.5f);
+			AssertAtMenu(tab);
+		}
+
+		/// <summary>Leaves a run by the back key: the run stays while the question is open and goes once it is confirmed.</summary>
+		static void LeaveByBackKey()
+		{
+			Host.Key("escape");
+			Host.Wait(0.6f);
+			Assert.Equal(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), Text(Message + "LayoutBox/Panel_InBox/Text_Message"));
+			Assert.NotNull(GameObject.Find("Game"));
+			Assert.True(SingleTon<G_Command>.haveInstance());
+			Host.Tap(Message + "Layout_Button/Button_1");
+			Host.Wait(1f);
+			AssertAtMenu(StateManager.MINOR_STATE.TRAINNING);
+		}
 
 		[Fact]
 		public void ARunOfFiveGamesPostsEveryAnswerShowsTheServersIQAndGoesBackToTheMenu()
@@ -121,12 +161,7 @@
 			Assert.True(Shown(Res + "IQPanel"));
 
 			// Exit: the game goes, the menu comes back on the training tab with the player refreshed.
-			Host.Tap(Res + "Button_Exit");
-			Host.Wait(1.5f);
-			Assert.Null(GameObject.Find("Game"));
-			Assert.False(SingleTon<G_Command>.haveInstance());
-			Assert.True(GameObject.Find("Canvas_Main").GetComponent<Canvas>().enabled);
-			Assert.Equal(StateManager.MINOR_STATE.TRAINNING, StateManager.instance.GetMinorState());
+			LeaveResults("Button_Exit", StateManager.MINOR_STATE.TRAINNING);
 			Assert.Equal(iq.ToString(), Text("Panel_IQ/Panel_Content/Text_IQ"));
 			Assert.Equal(iq.ToString(), Text("Panel_Trainning/Layout_Fentagon/Panel_Fentagon/Panel_Iq/Text_Iq"));
 			Assert.Equal(points.ToString(), Text("Panel_Trainning/Layout_Best/Panel_Best1/Text_IQ"));
@@ -196,10 +231,7 @@
 			Host.Wait(0.5f);
 			Assert.Equal(stars + 10, GD.PlayerInfoData.Star);
 
-			Host.Tap(Res + "Button_Rank");
-			Host.Wait(1.5f);
-			Assert.Null(GameObject.Find("Game"));
-			Assert.Equal(StateManager.MINOR_STATE.RANK, StateManager.instance.GetMinorState());
+			LeaveResults("Button_Rank", StateManager.MINOR_STATE.RANK);
 		}
 
 		[Fact]
@@ -274,6 +306,9 @@
 			SingleTon<G_Command>.instance.isServer = false;
 			WaitFor(() => State == G_Command.CommandState.isResultSchedule, 130f);
 			Assert.True(Shown(Res + "IQPanel"));
+			// The way out needs no server either.
+			Host.Wait(3.5f);
+			LeaveResults("Button_Exit", StateManager.MINOR_STATE.TRAINNING);
 		}
 
 		[Fact]
@@ -281,15 +316,69 @@
 		{
 			Login();
 			StartTraining();
-			Host.Key("escape");
-			Host.Wait(0.6f);
-			Assert.Equal(LocalizeString.Get("메인 화면으로 이동 하겠습니까?"), Text(Message + "LayoutBox/Panel_InBox/Text_Message"));
-			Host.Tap(Message + "Layout_Button/Button_1");
-			Host.Wait(1f);
-			Assert.Null(GameObject.Find("Game"));
-			Assert.False(SingleTon<G_Command>.haveInstance());
-			Assert.True(StateManager.instance.gameObject.activeSelf);
-			Assert.Equal(StateManager.MINOR_STATE.TRAINNING, StateManager.instance.GetMinorState());
+			LeaveByBackKey();
+		}
+
+		[Fact]
+		public void AnAnswerGivenBeforeARunIsLeftStaysOnTheServer()
+		{
+			Login();
+			G1_4_GC game = StartTraining();
+			Answer(game, true);
+			int points = (int)Data.myIQ;
+			Assert.True(points > 0);
+			string groupNo = GroupNo();
+			LeaveByBackKey();
+			List<JsonData> posted = Posted(groupNo);
+			Assert.All(posted, r => Assert.Equal("G1_4", r["GameType"].ToString()));
+			JsonData right = Assert.Single(posted, r => r["Result"].ToString() == "1");
+			Assert.Equal(points.ToString(), right["IQ"].ToString());
+		}
+
+		[Fact]
+		public void ARunThatWasLeftPlaysNoFurtherBehindTheMenu()
+		{
+			Login();
+			Answer(StartTraining(), true);
+			string groupNo = GroupNo();
+			LeaveByBackKey();
+			int posted = Posted(groupNo).Count;
+			Host.Wait(130f);   // the time a whole run is given to reach its results
+			AssertAtMenu(StateManager.MINOR_STATE.TRAINNING);
+			Assert.False(Shown(Res + "IQPanel"));
+			Assert.Equal(posted, Posted(groupNo).Count);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheNextRunStartsFromNothingUnderItsOwnGroupNo(bool finished)
+		{
+			Login();
+			G1_4_GC game = StartTraining();
+			// The right answer comes last, so that no penalty takes its points: both counters are set when the run ends.
+			Answer(game, false);
+			Answer(game, true);
+			Assert.Equal(1, Data.wrongQuestions);
+			Assert.True(Data.myIQ > 0);
+			string first = GroupNo();
+			if (finished)
+			{
+				WaitForResults();
+				LeaveResults("Button_Exit", StateManager.MINOR_STATE.TRAINNING);
+			}
+			else LeaveByBackKey();
+			int posted = Posted(first).Count;
+
+			// The second run goes by without an answer: its rows hold no right one, and none lands in the first run.
+			StartRun();
+			string second = GroupNo();
+			Assert.NotEqual(first, second);
+			WaitForResults();
+			List<JsonData> rows = Posted(second);
+			Assert.Equal(Data.connectCount, rows.Count);
+			Assert.DoesNotContain(rows, r => r["Result"].ToString() == "1");
+			Assert.Equal(posted, Posted(first).Count);
 		}
 	}
 }
